Bulk online actions in the logbook handle failures badly. When one QRZ lookup throws, the run dies without a word, the wait indicator stays up and names already fetched are not saved. Ordinary lookup failures only lower the count, so nobody learns which QSOs were skipped or why. An exception during a QRZ or QO-100 upload loses the tallies so far, and one during a Club Log upload leaves the dialog stuck. A single failure should be reported against its QSO while the rest carry on, the lookup summary should list what was not updated and why, and the Club Log dialog should always stay closable.

The bulk actions already treat failure as a normal outcome when a service returns it as a value. What they do not allow for is a service call that throws. Each awaited call sits bare in its loop or click handler, so a dropped connection or a timeout that surfaces as an exception skips everything after it. I probably cannot rely on the services turning every exception into a return value, and these methods are where the cost of being wrong is paid.

The QRZ lookups are the worst case. The finishing steps, which dispose the wait indicator, save, refresh and show the summary, run only after the loop has ended normally. The form starts both lookup methods with their task discarded, so an exception from the loop reaches nobody. The user is left with a wait indicator that this code never closes, and with records changed in memory that this run never saves.

Take three selected records where the second lookup throws. Today the first record gets its new name, the loop ends on the second, the third is never tried, and no box appears. With the new lines the first and third are updated, the second keeps its old name, and the box says "Updated name for 2 QSO(s)." followed by "1 QSO(s) not updated:" and one line with that record's callsign, date and the exception message.

There is a quieter gap in the same loops. Both deconstruct a third value from the lookup result and throw it away, and a record that fails simply does not count. If five records are selected and the login is wrong, the box says zero were updated and gives no hint of the cause. The third value is most likely the service's own explanation, so I put it after "lookup failed." I only interpolate it, and only when the lookup reports failure, so an empty value costs nothing worse than a bare "lookup failed."

A successful name lookup with an empty name is a different case from a failed one, and I keep the two apart: the first reads "no name listed." and the second carries the service's detail. The station lookup has the matching case of a success with no station object, which reads "no station data returned." What counts as an update stays as it is, including a station whose fields are all empty, which still adds one.

The two lookups need the same loop, the same catch and the same bookkeeping, so I move that into one private method, PatchRecords, and let each caller supply only the part that differs. That part returns null when it updated the record and a reason when it did not. Writing a try block into both loops would also work, but it would push the whole run of station field checks one level deeper and leave two copies of the failure wording to drift apart.

I considered a single try around each whole loop, with the finishing steps in a finally. That would close the wait indicator, but it would still abandon every record after the first exception and could not say which record was at fault. Catching per record fits the two upload loops too, since both already carry on after an ordinary failed reply. The price is that a dead network makes each remaining record fail in turn, which can be slow for a large selection. I accept that, because one bad reply is no evidence about the next callsign.

The summary box needs a limit. A selection of several hundred records with a wrong password would otherwise build a message box taller than the screen. ShowLookupResult lists the first ten problems and folds the rest into a number: twelve problems give ten lines and "...and 2 more.", while exactly ten give ten lines and no tail. With no problems at all the text, title and information icon are what they are today, and any problem turns the icon into a warning.

In the QRZ upload the reply text alone decides success, through its "QRZ upload OK" prefix. That makes the fix small: a send that throws yields a text starting "upload did not complete.", which cannot match the prefix, so the existing failure branch counts it and adds it behind the callsign. Real replies go through the same test as before and keep their wording.

The QO-100 upload needs more care because the status also drives the early stop. I start status at 0 and let only a real reply overwrite it. A send that throws therefore counts as a failure but can never look like a 401, and the loop moves on to the next record. For three records answering 200, an exception and 200, today the method faults and the one success is lost to its caller; with the new lines it returns 2 ok, 1 failed, one failure line and no refused key. A real 401 still sets the refusal flag, and its line still uses Explain's wording.

The Club Log dialog goes wrong in another way. Its click handler is an async lambda on an event, so an exception there has no awaiting caller and goes to the application's unhandled exception path. Both buttons are disabled while the upload runs, and the steps that bring the cancel button back as Close come after the await. If the application survives the exception, the user has a dialog with neither button working. I put the ADIF export inside the try as well, because a failure while building the file strands the dialog just as a failed send does.

In the catch I set submitted to false and fill message, then let the existing tail run. The dialog shows its usual failed state, the output box explains why, and there is no second copy of the button handling to keep in step. The comment beside it says that the service's message appears in either case, which stops being strictly true, so I reword it, and the comment on the buttons now covers the throwing case.

I choose "did not complete" over "was not sent" on purpose. A timeout can strike after the service has accepted the data, and from here the two cases cannot be told apart. Telling the user that a QSO was not sent would invite a repeat that may create a duplicate. I catch Exception broadly because timeouts, socket errors and parsing errors all deserve the same treatment here: name the record, say what happened and go on.

A test should pin the boundaries more than the prose: an exception on a middle record leaves the records around it updated, a run without problems keeps the plain summary, and ten against eleven problems decides whether the "more" line appears. For the uploads it should check that a throwing send adds one to the failures and leaves KeyRefused false. The services are called statically, so such tests probably need a stand-in seam or a local endpoint, and I leave that as a separate step. The dialog is easiest to check by hand with the network disconnected: the status should read "Upload failed." and Close should work.

@@ -21,19 +21,20 @@
     /// </summary>
     private async Task ApplyQrzNames(List<int> sel, string user, string pass, IDisposable wait)
     {
-        int updated = 0;
-
-        foreach (int idx in sel)
-        {
-            var rec = _logbook.Records[idx];
-            var (name, ok, _) = await QrzService.LookupNameAsync(rec.Callsign, user, pass);
-
-            if (ok && !string.IsNullOrEmpty(name))
-            {
-                rec.Name = name;
-                updated++;
-            }
-        }
+        var problems = new List<string>();
+
+        int updated = await PatchRecords(sel, problems, async rec =>
+        {
+            var (name, ok, detail) = await QrzService.LookupNameAsync(rec.Callsign, user, pass);
+
+            if (!ok || string.IsNullOrEmpty(name))
+            {
+                return ok ? "no name listed." : $"lookup failed. {detail}";
+            }
+
+            rec.Name = name;
+            return null;
+        });
 
         // Invoke runs the finishing steps on the UI thread, whichever thread the loop resumed on,
         // and the wait indicator is disposed before the summary box appears.
@@ -43,7 +44,7 @@
             Save();
             RefreshGrid();
             LogbookChanged?.Invoke();
-            MessageBox.Show(this, $"Updated name for {updated} QSO(s).", "QRZ Lookup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowLookupResult($"Updated name for {updated} QSO(s).", problems);
         });
     }
 
@@ -54,16 +55,15 @@
     /// </summary>
     private async Task ApplyQrzStation(List<int> sel, string user, string pass, IDisposable wait)
     {
-        int updated = 0;
-
-        foreach (int idx in sel)
-        {
-            QsoRecord rec = _logbook.Records[idx];
-            var (station, ok, _) = await QrzService.LookupStationAsync(rec.Callsign, user, pass);
+        var problems = new List<string>();
+
+        int updated = await PatchRecords(sel, problems, async rec =>
+        {
+            var (station, ok, detail) = await QrzService.LookupStationAsync(rec.Callsign, user, pass);
 
             if (!ok || station is null)
             {
-                continue;
+                return ok ? "no station data returned." : $"lookup failed. {detail}";
             }
 
             if (!string.IsNullOrEmpty(station.Name))
@@ -86,8 +86,8 @@
                 rec.Dxcc = station.Dxcc;
             }
 
-            updated++;
-        }
+            return null;
+        });
 
         Invoke(() =>
         {
@@ -95,8 +95,67 @@
             Save();
             RefreshGrid();
             LogbookChanged?.Invoke();
-            MessageBox.Show(this, $"Updated station info for {updated} QSO(s).", "QRZ Lookup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowLookupResult($"Updated station info for {updated} QSO(s).", problems);
         });
+    }
+
+    /// <summary>
+    /// Runs patch on each selected record in turn and returns how many were updated. patch returns
+    /// null after an update and otherwise the reason there was none, which is added to problems
+    /// after the callsign and date. An exception is such a reason too, so later records are tried.
+    /// </summary>
+    private async Task<int> PatchRecords(List<int> sel, List<string> problems, Func<QsoRecord, Task<string?>> patch)
+    {
+        int updated = 0;
+
+        foreach (int idx in sel)
+        {
+            QsoRecord rec = _logbook.Records[idx];
+            string? problem;
+
+            try
+            {
+                problem = await patch(rec);
+            }
+            catch (Exception ex)
+            {
+                problem = "lookup did not complete. " + ex.Message;
+            }
+
+            if (problem is null)
+            {
+                updated++;
+            }
+            else
+            {
+                problems.Add($"{rec.Callsign} {rec.Date}: {problem}");
+            }
+        }
+
+        return updated;
+    }
+
+    /// <summary>
+    /// With no problems the box holds the summary alone, as information. Otherwise it is a warning
+    /// that also lists the first ten problems and gives the rest as a number.
+    /// </summary>
+    private void ShowLookupResult(string summary, List<string> problems)
+    {
+        const int MaxLines = 10;
+        string text = summary;
+
+        if (problems.Count > 0)
+        {
+            text += $"\n\n{problems.Count} QSO(s) not updated:\n" + string.Join("\n", problems.Take(MaxLines));
+        }
+
+        if (problems.Count > MaxLines)
+        {
+            text += $"\n...and {problems.Count - MaxLines} more.";
+        }
+
+        MessageBoxIcon icon = problems.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+        MessageBox.Show(this, text, "QRZ Lookup", MessageBoxButtons.OK, icon);
     }
 
     /// <summary>
@@ -112,7 +171,18 @@
         for (int i = 0; i < recs.Count; i++)
         {
             QsoRecord rec = recs[i];
-            string result = await QrzService.UploadQsoAsync(AdifHelper.ExportSingle(rec, myCall), apiKey);
+            string result;
+
+            // A send that throws becomes a failure text for this record, so the counts so far are
+            // kept and the next record is still tried.
+            try
+            {
+                result = await QrzService.UploadQsoAsync(AdifHelper.ExportSingle(rec, myCall), apiKey);
+            }
+            catch (Exception ex)
+            {
+                result = "upload did not complete. " + ex.Message;
+            }
 
             if (result.StartsWith("QRZ upload OK"))
             {
@@ -152,16 +222,33 @@
         for (int i = 0; i < recs.Count && !refused; i++)
         {
             QsoRecord rec = recs[i];
-            (int status, string body) = await Qo100DxService.UploadQsoAsync(AdifHelper.ExportSingle(rec, myCall), apiKey, null);
-
-            if (status == 200)
+            int status = 0;
+            string? failure = null;
+
+            // A send that throws leaves status at 0, so it counts as failed but never as a refused
+            // key, and the loop goes on.
+            try
+            {
+                (status, string body) = await Qo100DxService.UploadQsoAsync(AdifHelper.ExportSingle(rec, myCall), apiKey, null);
+
+                if (status != 200)
+                {
+                    failure = $"{rec.Callsign} {rec.Date}: {Qo100DxService.Explain(status, body)}";
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = $"{rec.Callsign} {rec.Date}: upload did not complete. {ex.Message}";
+            }
+
+            if (failure is null)
             {
                 ok++;
             }
             else
             {
                 fail++;
-                failures.Add($"{rec.Callsign} {rec.Date}: {Qo100DxService.Explain(status, body)}");
+                failures.Add(failure);
 
                 // A dead key is a dead key — don't retry it against every QSO.
                 if (status == 401)
@@ -236,7 +323,7 @@
 
         btnCancel.Click += (_, _) => wnd.Close();
         // Both buttons stay disabled during the upload so it cannot be started twice. Cancel comes
-        // back as Close once a result is shown, whether the upload succeeded or failed.
+        // back as Close once a result is shown, whether the upload succeeded, failed or threw.
         btnUpload.Click += async (_, _) =>
         {
             btnUpload.Enabled = false;
@@ -244,15 +331,26 @@
             lblStatus.Text = "Building ADIF...";
             txtOutput.AppendText($"Preparing {recs.Count} QSO(s) for upload...{Environment.NewLine}");
 
-            string adif = AdifHelper.Export(recs, myCall, AdifHelper.ExportFormat.Normal);
-
-            lblStatus.Text = "Uploading to Club Log...";
-            txtOutput.AppendText("Sending to https://clublog.org/putlogs.php ..." + Environment.NewLine);
-
-            (bool submitted, string message) = await Task.Run(() => ClubLogService.UploadAdifBulkAsync(adif, email, password, myCall));
+            bool submitted;
+            string message;
+
+            try
+            {
+                string adif = AdifHelper.Export(recs, myCall, AdifHelper.ExportFormat.Normal);
+
+                lblStatus.Text = "Uploading to Club Log...";
+                txtOutput.AppendText("Sending to https://clublog.org/putlogs.php ..." + Environment.NewLine);
+
+                (submitted, message) = await Task.Run(() => ClubLogService.UploadAdifBulkAsync(adif, email, password, myCall));
+            }
+            catch (Exception ex)
+            {
+                submitted = false;
+                message = "Upload did not complete. " + ex.Message;
+            }
 
             // This runs on the UI thread again after the awaited Task.Run, so the controls are
-            // updated directly, and the service's message is shown in either case.
+            // updated directly. message is the service's own text unless an exception replaced it.
             txtOutput.AppendText(message + Environment.NewLine);
             txtOutput.ScrollToCaret();
 
